Code that receives a raw property number has no way to tell which of these enums declares it. The ranges interleave: 9484 belongs to the line enum but sits inside the head enum's span. Casting to the wrong enum also succeeds silently and gives an unnamed value. Callers need one place that takes a number and returns the declaring enum and the member's name, or reports that nothing in this file declares it. The file's comments should say that this lookup exists and that new enums must be registered with it.

Today the file is nothing but enum declarations over one shared integer space. The header comment says no two members share a value and that neighbouring enums interleave their ranges. The doc comments give concrete cases. AdditionalCostHead_Properties jumps from 9470 to 9479 because 9471 to 9478 belong to the line enum. ACLI_Amount at 9484 falls between the head's 9483 and 9488. AIP_TypeOfSecurity at 6890 sits just after the transactions block. A caller holding only a number therefore cannot choose the right enum by comparing it against a range.

Casting does not rescue the caller either. The AlternativeText_Properties comment points out that C# enum casts do not check membership. So (AdditionalCostHead_Properties)9484 compiles and runs, and its ToString is just "9484". The mistake goes unnoticed. What is missing is the reverse mapping from a number to its enum, and the file is the natural home for it. It is the only place that knows the full set of enums that share this number space.

I will add a static class at the end of the namespace, PropertyNumberLookup. It holds an array of all eighteen enum types declared in the file, in file order. FindPropertyEnum(int) walks that array and returns the first type for which Enum.IsDefined says the number is a member, or null when none matches. TryGetPropertyName(int, out string) builds on it with Enum.GetName and returns false, with a null name, when nothing matches. Both need Type and Enum, so a using System; directive goes before the namespace.

The comments suggest another approach: a table of ranges per enum. I reject it because the comments themselves show it fails. ACLI_Amount sits inside the head enum's span, and AgreementGiroParameters_Properties runs from 5345 up to 7603 with large holes. Asking each enum whether the number is a defined member is exact, and it stays correct as long as the numbers stay distinct. A precomputed dictionary would be faster, but it adds code and a second copy of every value. A plain loop over eighteen types is cheap enough for resolving or diagnosing numbers.

Because the values are distinct across the file, at most one enum can match, so the order of the type array never changes the result. That guarantee rests on the rule the head enum's comment already states, that new members must skip the line enum's numbers. I will extend that sentence to say the lookup depends on it. The header comment currently describes the file as enums with no logic. It gets a sentence saying that a lookup class sits at the end and that any new enum must also be listed in its array, otherwise its numbers go unmatched. The AlternativeText_Properties comment about unchecked casts gains a sentence saying the lookup reports an undeclared number as unmatched instead of returning an unnamed value. Nothing is renamed or renumbered, so every existing cast and member reference behaves exactly as before.

Some examples. FindPropertyEnum(9484) returns typeof(AdditionalCostLine_Properties), and TryGetPropertyName(9484, out name) returns true with name "ACLI_Amount". FindPropertyEnum(9483) returns typeof(AdditionalCostHead_Properties), with the name "ACHE_VoucherID". For 9906, which the AggregatedCostLineView_Properties comment says no member takes, FindPropertyEnum returns null and TryGetPropertyName returns false with a null name. For 29111 the result is AlternativeText_Properties with "ALT_LanguageNo", even though its members are mostly declared in descending order.

The lookup only covers enums in this file. It promises nothing about numbers that enums elsewhere in the program might declare. The doc comment on the class says "in this file" so callers do not read it as global. Enum.IsDefined throws if the boxed value's type differs from the enum's underlying type. Every enum here declares int, and the parameter is an int, so that case cannot arise for the registered types.

A test should resolve at least one number from each interleaved pair: 9484 and 9483, and 6890 and 6888. It should also resolve a value from the descending blocks, such as 2906 giving "ALA_ArticleNo". For gaps like 6492 and 9906 it should confirm a null type and a false result. A reflection-based test that collects every public *_Properties enum in the namespace and compares that set against the lookup's array would catch a new enum that someone forgot to register.

@@ -4,12 +4,17 @@
  * its underlying type, so casting between a member and int loses nothing. All the enums here draw
  * from one shared number space: no two members share a value, and neighbouring enums interleave
  * their ranges. Declaration order does not set any value, so members can be reordered, but editing
- * a number changes the int that the name casts to.
+ * a number changes the int that the name casts to. A static lookup class at the end of the file
+ * finds, for a raw number, the enum and member that declare it; a new enum must also be listed
+ * there for the lookup to see it.
  */
+using System;
+
 namespace ZenmeLor.Interop {
     /// <summary>
     /// Members mostly run from 9463 to 9470 and then jump to 9479, because 9471 to 9478 belong to
     /// the line enum below. A new member must skip those numbers to keep every value distinct.
+    /// PropertyNumberLookup relies on that distinctness to resolve a number to a single enum.
     /// </summary>
     public enum AdditionalCostHead_Properties : int {
         ACHE_UtilityBits = 9463,
@@ -268,7 +273,8 @@
     /// <summary>
     /// Values start at 29111, far above every other enum here, and are mostly declared in
     /// descending order. Casting an int that matches none of these ten members still succeeds and
-    /// yields an unnamed value, because C# enum casts do not check membership.
+    /// yields an unnamed value, because C# enum casts do not check membership. PropertyNumberLookup
+    /// reports such a number as unmatched instead.
     /// </summary>
     public enum AlternativeText_Properties : int {
         ALT_Description = 29116,
@@ -282,4 +288,54 @@
         ALT_LastUpdatedBy = 29161,
         ALT_LastUpdate = 29160,
     }
+
+    /// <summary>
+    /// Maps a raw property number back to the enum in this file that declares it. The enums
+    /// interleave their ranges, so membership is checked per enum rather than by range.
+    /// </summary>
+    public static class PropertyNumberLookup {
+        private static readonly Type[] PropertyEnums = {
+            typeof(AdditionalCostHead_Properties),
+            typeof(AdditionalCostLine_Properties),
+            typeof(AggregatedCostLineView_Properties),
+            typeof(AggregatedCostView_Properties),
+            typeof(AgreementGiroParameters_Properties),
+            typeof(AgreementOrderCategory_Properties),
+            typeof(AgreementOrderCustGroup_Properties),
+            typeof(AgreementOrderCustomerPeriodView_Properties),
+            typeof(AgreementOrderCustomerView_Properties),
+            typeof(AgreementOrderPeriod_Properties),
+            typeof(AgreementOrderPeriodsFunction_Properties),
+            typeof(AgreementOrderPeriods_Properties),
+            typeof(AgreementOrder_Properties),
+            typeof(AltInnParameters_Properties),
+            typeof(AltInnTransactions_Properties),
+            typeof(AlternativeArticle_Properties),
+            typeof(AlternativeSupplier_Properties),
+            typeof(AlternativeText_Properties),
+        };
+
+        /// <summary>
+        /// Returns the enum type in this file that names <paramref name="propertyNo"/>, or null
+        /// when none of them declares it.
+        /// </summary>
+        public static Type FindPropertyEnum(int propertyNo) {
+            foreach (Type enumType in PropertyEnums) {
+                if (Enum.IsDefined(enumType, propertyNo)) {
+                    return enumType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the member name for <paramref name="propertyNo"/>, such as ACLI_Amount for 9484.
+        /// Returns false and a null name when no enum in this file declares the number.
+        /// </summary>
+        public static bool TryGetPropertyName(int propertyNo, out string name) {
+            Type enumType = FindPropertyEnum(propertyNo);
+            name = enumType == null ? null : Enum.GetName(enumType, propertyNo);
+            return name != null;
+        }
+    }
 }
